ChangeProgrammingModelOfAllConditionalStateInSCMPCommand can change the conditional states of only one sensor mode manager, the one passed as its target. To switch several managers to the same programming model, a caller has to execute a separate command for each. Passing an object that owns them as the target does nothing and raises no error. Make it possible for one command to switch a given set of sensor mode managers, so that the switch is a single operation. CommandParameters should then report which managers were meant. Commands created with just a target and a type must behave as before.

The command holds a target and an ObjectType, and ExecuteDo hands that type to the target's ChangeProgrammingModelOfAllConditionalState. It does so only when the target reports ObjectType.SensorModeManager. For any other target it returns without a change and without an exception. The unit of work is therefore always one manager, and the only way to choose that manager is to make it the target.

That is too narrow when the same programming model has to apply to several managers. The caller must write its own loop and execute one command per manager, so what is one decision becomes several independent commands. A tempting shortcut is to pass the object that owns the managers as the target, but the type test then skips all the work silently. The cause is that the target plays two roles: it is the object the command is executed on, and it is also the only object that can be changed.

I want to separate those two roles without disturbing the existing form. A second constructor takes the target, a sequence of SensorModeManager objects and the requested type. When a command is built that way, ExecuteDo goes through the managers and calls ChangeProgrammingModelOfAllConditionalState on each. When it is built the old way, the field for the managers stays null and ExecuteDo continues to the existing type test. SensorModeManager itself creates this command with `this` and a type and executes it at once. That call still binds to the two-argument constructor and follows the same path as today.

An alternative is to teach ExecuteDo to recognise an owning object and collect its managers itself. I decide against that for two reasons. The command would need to know how managers are stored under each possible owner, which is not its job. It would also give a new meaning to commands that do nothing today, because a two-argument command with an owner as target would suddenly change data. With an explicit list, the caller states exactly what is affected.

Two example inputs show the difference. Take a manager A as target and some programming model type T. Under the present code A gets one call with T, and CommandParameters returns two elements, A and T. Under the new code the list field is null, so both results are the same. Now take an owner P that is not a sensor mode manager, with managers A and B. Today a command on P with T returns from ExecuteDo having changed nothing. With the new constructor, given P, the sequence A, B and T, ExecuteDo calls A first and then B, both with T.

In the list form the target's type is not examined at all, and the target is not changed merely for being the target. If P were itself a sensor mode manager but absent from the list, it would stay as it is. I prefer this to adding the target implicitly, because the list is then the complete answer to the question of what the command touches. The parameter documentation on the new constructor says so, since a reader used to the old form could expect otherwise.

The constructor copies the sequence into its own List. A command can be created some time before it runs, and a caller that clears or extends its collection in between should not change what the command does. The copy also means that a lazily evaluated sequence is read once, at construction. A null sequence fails right there, because the List constructor throws ArgumentNullException. An empty sequence is valid and results in a command that changes nothing. I keep order and duplicates as given; a manager listed twice is simply asked twice for the same type.

CommandParameters has to follow, because the header comment says that callers use it to inspect or replay the command. If it kept returning only the target and the type, a replay of a list command would fall back to the single-target form and lose the managers. For the list form it returns three elements in constructor order: the target, an array of the managers, and the type. The array is a fresh copy on each read, so changing it cannot alter the command. Code that reads the type at index 1 still works for the two-argument form, and the three-element result appears only for commands built with the new constructor.

If one manager throws during the loop, the exception leaves ExecuteDo and the managers after it are not processed. I do not catch it, because swallowing a failure would leave a partly switched set that looks complete. The command framework probably treats a failed command as a whole, but how it rolls back or undoes the changes already made to earlier managers still has to be checked. I add no undo logic of my own for the list form.

Tests should pin down both forms. For the two-argument form, a manager target is switched, a target of another type is left alone without an exception, and CommandParameters has two elements. For the list form, every listed manager is switched, an unlisted manager used as target is not, and an empty list changes nothing. Another case should alter the caller's collection after construction and confirm that the original managers are still the ones processed. A last case should build a second command from the three values in CommandParameters and expect the same managers to be switched.

@@ -1,10 +1,13 @@
 /*
- * Changes the programming model type of every conditional state in a sensor mode manager. The
- * constructor stores the target and the requested programming model object type. ExecuteDo hands
- * the type to the target's ChangeProgrammingModelOfAllConditionalState, and only when the target
- * reports ObjectType.SensorModeManager; other targets are left untouched. CommandParameters
- * exposes the target and the requested type for callers that inspect or replay the command.
+ * Changes the programming model type of every conditional state in one or several sensor mode
+ * managers. One constructor stores the target and the requested programming model object type;
+ * ExecuteDo then hands the type to the target's ChangeProgrammingModelOfAllConditionalState, and
+ * only when the target reports ObjectType.SensorModeManager; other targets are left untouched.
+ * The other constructor also stores a list of managers, and ExecuteDo hands the type to each
+ * manager in that list instead. CommandParameters exposes the target, the list if there is one,
+ * and the requested type for callers that inspect or replay the command.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -18,7 +21,8 @@
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
     /// <summary>
-    /// Command that changes the programming model object type of all conditional states of a sensor mode manager
+    /// Command that changes the programming model object type of all conditional states of one or
+    /// several sensor mode managers
     /// </summary>
     internal class ChangeProgrammingModelOfAllConditionalStateInSCMPCommand : CommandBase
     {
@@ -28,6 +32,11 @@
         /// Member variable corresponding to ProgrammingModelObjectType
         /// </summary>
         private ObjectType programmingModelObjectType;
+
+        /// <summary>
+        /// Managers to change, or null when the command works on its target only
+        /// </summary>
+        private List<SensorModeManager> sensorModeManagers;
 
         #endregion
 
@@ -43,6 +52,22 @@
             // type.
             this.programmingModelObjectType = programmingModelObjectType;
         }
+
+        /// <summary>
+        /// Constructor for a command that changes several sensor mode managers.
+        /// </summary>
+        /// <param name="parent">Target of the command; changed only if it is also in the list.</param>
+        /// <param name="sensorModeManagers">Managers whose conditional states are changed.</param>
+        /// <param name="programmingModelObjectType">Requested programming model object type.</param>
+        public ChangeProgrammingModelOfAllConditionalStateInSCMPCommand(ProjectDomainObjectBase parent,
+            IEnumerable<SensorModeManager> sensorModeManagers, ObjectType programmingModelObjectType)
+            : base(parent)
+        {
+            // Copied, so that a later change to the caller's collection does not alter what
+            // ExecuteDo works on.
+            this.sensorModeManagers = new List<SensorModeManager>(sensorModeManagers);
+            this.programmingModelObjectType = programmingModelObjectType;
+        }
         #endregion
         #region overrides
 
@@ -52,6 +77,17 @@
         /// </summary>
         protected override void ExecuteDo()
         {
+            // With a list, exactly the listed managers are changed, in the order given, and the
+            // target's type plays no part.
+            if (sensorModeManagers != null)
+            {
+                foreach (SensorModeManager sensorModeManager in sensorModeManagers)
+                {
+                    sensorModeManager.ChangeProgrammingModelOfAllConditionalState(programmingModelObjectType);
+                }
+                return;
+            }
+
             // The test uses the ObjectType value, not the CLR type, before casting. For any other
             // object type ExecuteDo returns without a change and without an exception. A target
             // that reports SensorModeManager but is a different class would make the cast throw
@@ -83,8 +119,17 @@
         /// 
         public override object[] CommandParameters
         {
-            // Reports the target first and the requested type second, in constructor order.
-            get { return new object[] { Target, programmingModelObjectType }; }
+            // Reports the arguments in constructor order: the target first, the requested type
+            // last, and between them a copy of the manager list when the command has one.
+            get
+            {
+                if (sensorModeManagers != null)
+                {
+                    return new object[] { Target, sensorModeManagers.ToArray(), programmingModelObjectType };
+                }
+
+                return new object[] { Target, programmingModelObjectType };
+            }
         }
 
         #endregion
